The tip loader in the tips dialog walks the XML by hand with a sibling pointer in a do/while loop and repeats the 100-tip limit in two places. A tip file whose root element has no children crashes that walk with a null reference, which shows up as a cryptic error box. The loading should be simpler, with one limit, and an empty tip list should just mean no tips.

The constructor sizes `tips` with a literal `new string[100]`, and the loading loop repeats the same 100 in its `while ((sibling != null) && (j < 100))` condition. Nothing ties the two together, so changing one without the other either wastes slots or indexes past the array. The file is read through a `StreamReader` that is only closed on the happy path. The root's children are then walked with a `do { ... } while` that starts from `root.FirstChild`. Because a do/while runs its body before testing, an empty root such as `<tipps/>` leaves `sibling` null, and `sibling.Name` throws. The catch block then shows the exception message, a null-reference text, even though the file is perfectly valid and simply holds no tips.

I want one named limit, `MaxTips`, used both to size the array and to stop the loop. I also want the walk to be a plain `foreach` over `root.ChildNodes`, which does the null check and the advancing by itself. The loop breaks as soon as `j` reaches the limit, so at most `MaxTips` tips are stored. I considered keeping the sibling walk and only adding a null test in front of it. That keeps the awkward shape and still splits the termination logic between the head and the tail of the loop. The `foreach` puts the filtering and the cap in one visible place. For the file itself, `File.ReadAllText(file.FullName, Encoding.Default)` does exactly what the three reader lines do, including byte-order-mark detection, and it closes the file even when reading fails. It fills the existing `inhalt` variable, so `LoadXml(inhalt)` stays as it is.

For a file with three `tip` elements and a comment between them, both versions store three texts and set `count` to 3. The comment's name is `#comment`, so it is skipped without taking a slot, and the existing comment about that stays true. With 101 `tip` elements, the old loop stops once `j` is 100, and the new loop breaks on reaching the 101st with `j` at 100, so `count` is 100 either way. For `<tipps/>`, the old code shows a message box with the null-reference text and leaves `count` at 0. The new code shows no box, sets `count` to 0, and `showTipp` displays "Tipp Nummer 1" with an empty tip text, which is what already happens after a load error.

That empty-root case is the only difference a user would notice, and it is the one the task asks for. Missing files, unreadable files and malformed XML still throw inside the try block and still produce the same message box. Callers construct the dialog with `new TippsForm(1)` and never touch `tips` or `count`, so the private constant changes nothing for them.

A test should pin down three cases. A root with no children opens the dialog without an error box. A file with more than 100 tips keeps exactly 100, so clicking "nächster Tipp" wraps after tip 100. Non-tip children such as comments are skipped without consuming numbers.

@@ -18,11 +18,14 @@
     public class TippsForm : System.Windows.Forms.Form
     {
 
+        // Highest number of tips kept from the file; further tip elements are ignored.
+        private const int MaxTips = 100;
+
         #region Konstruktoren/Destruktoren
 
         public TippsForm(int nr)
         {
-            tips = new string[100];
+            tips = new string[MaxTips];
             currentTipNr = nr;
 
             InitializeComponent();
@@ -34,28 +37,28 @@
             FileInfo file = new FileInfo(dir + "\\tipps.xml");
             try
             {
-                StreamReader reader = new StreamReader(file.FullName, Encoding.Default);
-                inhalt = reader.ReadToEnd();
-                reader.Close();
+                inhalt = File.ReadAllText(file.FullName, Encoding.Default);
 
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, external DTDs and entities are not fetched during parsing.
                 doc.XmlResolver = null;
                 doc.LoadXml(inhalt);
                 XmlElement root = doc.DocumentElement;
-                XmlNode sibling = root.FirstChild;
                 int j = 0;
-                do
+                foreach (XmlNode node in root.ChildNodes)
                 {
+                    if (j >= MaxTips)
+                    {
+                        break;
+                    }
                     // Only direct children of the root are scanned; comments, whitespace and other
                     // element names are skipped without using a slot.
-                    if (sibling.Name == "tip")
+                    if (node.Name == "tip")
                     {
-                        tips[j] = sibling.InnerText;
+                        tips[j] = node.InnerText;
                         j++;
                     }
-                    sibling = sibling.NextSibling;
-                } while ((sibling != null) && (j < 100));
+                }
                 count = j;
             }
             catch (Exception ex)
